A FixtureControlData instance is meant to be reused for one update after another, but that only works when every update carries the same number of levels. A longer update throws and leaves the instance half changed. A shorter one leaves levels from the previous update in the remaining slots, so listeners read values belonging to another event. An update with no levels either throws or takes its Value from an old level.

Reuse should work for any number of levels, with nothing left over in Levels. Levels must not get shorter on reuse, and Value should still stay as it was when no first level is supplied.

SetData is the reuse path of this class: it takes a complete new event and writes it over whatever the instance held before. For the ids, playback, priority and event type that is a plain assignment, so the old value is gone. The levels are the exception. They go through Array.Copy into an array that already exists, and the outcome depends on how long that array happens to be.

The first failure is an update longer than the array. Take an instance built by the full constructor with one level, so its array has one slot, and then call SetData with three levels. Array.Copy is asked to move three elements into one slot and throws ArgumentException. By then FixtureId and ControlId already hold the new ids, while Key is only rebuilt at the end of the method. The instance is left with new ids, the old key and the old level.

The second failure is quieter and worse. Take an instance whose three slots hold levels a, b and c, and reuse it for another control with the single level x. The copy touches slot 0 only, so Levels reads x, b, c. Nothing tells a reader that b and c belong to a previous event. Fixture listeners receive these objects in an AcwEventDataCollection through OnControlChanged, so a handler that walks Levels would probably treat all three as current. With the new lines the same call gives x followed by two fresh ControlValue objects.

The obvious alternative is to make the array exactly as long as each update. That is tidy, and it matches what the full constructor does. But a default-constructed instance starts with three entries, and code that indexes the second or third entry of a reused packet works today. Cutting the array to one would turn that into an index error. I therefore let the array grow and never shrink: the length a reader sees on a reused instance is at least what it was before, and the slots the update does not cover become blank.

Blank means a new ControlValue rather than null. The default constructor goes out of its way to avoid null entries, and leaving nulls behind after a short update would undo that. It also means the constructor and the reuse path need the same operation, filling slots from some index onwards, so one small helper serves both. The constructor calls it from index 0, and the update calls it from the incoming length.

I do not reset the leftover objects in place, tempting as it is to save the allocations. The copy moves references, so the ControlValue objects in the array are the caller's own. Writing zeros into b and c would change objects that somebody else may still be using. Replacing the reference in our slot is the only safe way to drop them. The cost is one small object for each uncovered slot, and none when the update fills the array.

For growth I allocate a new array instead of calling Array.Resize. Resize would copy the old levels across only for them to be overwritten immediately, since growth happens exactly when the update covers every slot of the new array. An array that a reader obtained earlier from Levels is simply left alone in that case. When the array is long enough it is still filled in place, as now. Levels also has a public setter, so the array can be replaced by a shorter one or by null; both count as having no room and lead to a new array.

Value needs care because of the blanking. The present test looks at Levels[0] after the copy. With an empty update on a three-slot instance, that entry is the previous event's first level, and Value is read from it again. With an empty array handed to the full constructor, the index itself throws. Once uncovered slots are blanked, Levels[0] could even be a fresh ControlValue, and I do not want to depend on what its RangeValue holds. So the test moves to the incoming array: it must have a first element, and that element must not be null. For any update with a first level the result is the same as today.

When there is no first level, Value keeps its earlier content. The existing comment states that rule for a null first level, and I extend it to the empty update rather than invent a reset value. It does mean Value can be older than Levels in that case, so the comment has to say so plainly. Null entries inside an incoming array are still copied as they are; only slots beyond the update are blanked.

One assumption still has to be checked: that no caller passes a short array on purpose, to change the first level and keep the rest. Since SetData replaces every other field it handles, I think that is unlikely, but a search of its callers should settle it. The data members and their types do not change, so the serialized shape stays as it is.

Tests should pin down the transitions. Going from one level to three must succeed, with all three new references present and Key matching the new ids. Going from three to one must leave a length of three, the new reference first, and two non-null entries that are not the old ones; the old objects themselves must be untouched. An empty update must blank every slot and leave Value alone, and the full constructor must accept an empty array. An update of equal length should keep the same array instance.

@@ -2,7 +2,10 @@
  * Event data for one control on one fixture: its levels, the playback that set them, playback
  * priority, event type, tracking mode and fade direction. The full constructor and SetData fill
  * every field and then rebuild Key from the fixture and control ids, so SetData can reuse one
- * instance for a new update. Value mirrors the scaled value of the first level.
+ * instance for a new update, whatever number of levels that update carries. The level array grows
+ * when it has to and never shrinks; slots the update does not cover are blanked, so no level of an
+ * earlier event stays behind. Value mirrors the scaled value of the first level, and is kept when
+ * an update has no first level.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,9 +26,7 @@
             // Fills three ControlValue objects, so a default-constructed packet has no null level
             // entries.
             levels = new ControlValue[3];
-            for ( int i = 0; i < 3; i++ ) {
-                levels[i] = new ControlValue();
-            }
+            BlankLevelsFrom( 0 );
             TrackingMode = AcwTrackingType.NotSet;
         }
         /// <summary>
@@ -33,8 +34,8 @@
         /// </summary>
         public FixtureControlData( int eventType, int fixtureId, int controlId, ControlValue[] levels, AcwPlaybackIdPair playback, AcwTrackingType trackingMode, AcwFadeDirection cueFadeDirection)
         {
-            // The array is sized to the incoming levels; SetData copies into it, so any later
-            // levels array must be no longer than this.
+            // The array is sized to the incoming levels, which may be none; SetData copies into it
+            // and replaces it with a larger one if a later update carries more levels.
             this.levels = new ControlValue[levels.Length];
             // The constructor always passes priority 0; only direct SetData callers supply their
             // own priority.
@@ -46,14 +47,12 @@
 
             FixtureId = fixtureId;
             ControlId = controlId;
-            // Copies element references into the existing array, so the caller's ControlValue
-            // objects are shared. Input longer than the array makes Array.Copy throw
-            // ArgumentException.
-            Array.Copy( levels, this.levels, levels.Length );
-            // Value changes only when the first level is non-null; otherwise the earlier Value is
-            // kept.
-            if ( Levels[0] != null ) {
-                Value = Levels[0].RangeValue.ScaledValue;
+            StoreLevels( levels );
+            // Value changes only when the update has a non-null first level; otherwise the earlier
+            // Value is kept. The incoming array is tested, not Levels, because Levels[0] may be a
+            // blank that this update did not supply.
+            if ( levels.Length > 0 && levels[0] != null ) {
+                Value = levels[0].RangeValue.ScaledValue;
             }
             Playback = playback;
             PlaybackPriority = priority;
@@ -61,6 +60,32 @@
             TrackingMode = trackingMode;
             CueFadeDirection = cueFadeDirection;
             Key = BuildKey();
+        }
+
+        /// <summary>
+        /// Puts the levels of one update into the level array and blanks the slots it does not cover.
+        /// </summary>
+        private void StoreLevels( ControlValue[] newLevels )
+        {
+            // A new array is enough when there is no room: the update covers all of it, so nothing
+            // from the old one has to be carried over.
+            if ( this.levels == null || this.levels.Length < newLevels.Length ) {
+                this.levels = new ControlValue[newLevels.Length];
+            }
+            // Copies element references, so the caller's ControlValue objects are shared.
+            Array.Copy( newLevels, this.levels, newLevels.Length );
+            BlankLevelsFrom( newLevels.Length );
+        }
+
+        /// <summary>
+        /// Puts a new ControlValue into every slot from firstIndex to the end of the level array.
+        /// </summary>
+        private void BlankLevelsFrom( int firstIndex )
+        {
+            // The old objects may belong to a caller, so they are replaced and never reset in place.
+            for ( int i = firstIndex; i < this.levels.Length; i++ ) {
+                this.levels[i] = new ControlValue();
+            }
         }
 
         public override object BuildKey()
@@ -74,6 +99,10 @@
         [DataMember]
         public int ControlId { get { return controlId; } set { controlId = value; } }
 
+        /// <summary>
+        /// Levels of the control.  On a reused instance this can be longer than the last update;
+        /// the entries after the levels of that update are blank.
+        /// </summary>
         [DataMember]
         public ControlValue[] Levels { get { return this.levels; } set { this.levels = value; } }
 
